When the player has signed in to Google Play before, but the automatic sign-in at launch did not succeed (for example because the device was offline), pressing the high-score button pushes saved scores and achievements without a signed-in player. Those reports go nowhere. The button should sign in again first, then push.

When the "GPGS_OK" key exists, the high-score button never attempts a sign-in. It stops the spinner, refreshes the icons and calls LeaderboardsUpdate and AchievementsUpdate. The branch relies entirely on the silent Authenticate that Start fires. Start's callback ignores the success flag, so a failed launch sign-in leaves the player unauthenticated for the whole menu session. Every later press then sends ReportScore and ReportProgress calls that the platform probably rejects. The empty callbacks swallow the failure, and the player believes the scores were synced.

I want the key branch to try a sign-in when Social.localUser.authenticated is false and no sign-in is pending. It should push the saved results only from the success callback, the same way the no-key branch does after its first sign-in. If the player is already signed in, or Start's sign-in is still pending (mWaitingForAuth true), the branch keeps today's immediate push. That way the existing guard still prevents two overlapping Authenticate calls. I considered deleting the key when the retry fails, but that would turn the icons gray and make the next press look like a first-time sign-in. A player who simply had no network would be treated as signed out, so the key stays.

The spinner is stopped inside the callback on both outcomes, so it cannot stay up after a failure. The comment in the no-key branch also needs correcting. It says later presses take the key branch "without a prompt", and that is no longer guaranteed once that branch can call Authenticate. The analytics line after the branches still runs on every handled press except when the no-key branch's pending-sign-in return is taken, because the new path does not return early.

Take a key that is present, a launch sign-in that failed, and a device that is now online. Today a press sends twelve or fewer score reports while unauthenticated and nothing reaches the leaderboards. With the change, the press starts Authenticate, and on success GPGSicon, LeaderboardsUpdate and AchievementsUpdate run. A test should also cover a player who is already authenticated: that press must behave exactly as before, reporting immediately with no Authenticate call.

@@ -367,7 +367,7 @@
                             mWaitingForAuth = false;
 
                             // Writing the key lets later Starts sign in silently and lets later
-                            // presses take the key branch below, without a prompt.
+                            // presses take the key branch below, which signs in again only if needed.
                             PlayerPrefs.SetString("GPGS_OK", "Authenticated");
 
                             GPGSicon();
@@ -402,13 +402,33 @@
 
             else if (PlayerPrefs.HasKey("GPGS_OK"))
             {
-                // With the key present, no sign-in is attempted here; the reports below rely on
-                // the silent sign-in Start began.
-                Handheld.StopActivityIndicator();
-
-                GPGSicon();
-                LeaderboardsUpdate();
-                AchievementsUpdate();
+                // With the key present, the reports rely on the silent sign-in Start began; if
+                // that sign-in ended without success, it is retried here before reporting.
+                if (!Social.localUser.authenticated && !mWaitingForAuth)
+                {
+                    mWaitingForAuth = true;
+
+                    Social.localUser.Authenticate((bool success) =>
+                    {
+                        mWaitingForAuth = false;
+                        Handheld.StopActivityIndicator();
+
+                        if (success)
+                        {
+                            GPGSicon();
+                            LeaderboardsUpdate();
+                            AchievementsUpdate();
+                        }
+                    });
+                }
+                else
+                {
+                    Handheld.StopActivityIndicator();
+
+                    GPGSicon();
+                    LeaderboardsUpdate();
+                    AchievementsUpdate();
+                }
             }
 
             // Logged for every handled press unless the pending-sign-in return above was taken.
